When a new tile brings enemies, the face-off between heroes and newcomers looks wrong. Every hero looks at the same first enemy, every enemy placed on the tile looks at the first hero, and heroes snap round in a single frame. Characters tilt if the two stand at different heights, and monsters arriving from spawner squares take no part. When facing is requested, everyone involved should look at their nearest opponent and stay upright. Characters already on screen should turn briefly and smoothly before play continues. Reveals that do not ask for facing must stay as they are.

The reveal of a new tile has an optional facing step, controlled by makeHeroAndVillainFace. Today that step lives entirely in AddMonsterFromTileData, so it only knows about entities that were placed on the tile. It points every hero at villains[0] and every placed entity at Heroes[0], in both cases by writing Quaternion.LookRotation of the raw position difference straight into the transform.

That is fine for one hero and one villain, and it drifts from sensible as soon as there are more. Take heroes at (0,0,0) and (6,0,0), with villains at (0,0,4) and (6,0,4). Under the present lines the second hero looks along (-6,0,4), across the tile at the first villain, although an enemy stands straight ahead of it. The second villain likewise looks along (-6,0,-4) at the first hero. With a nearest-opponent rule those become (0,0,4) and (0,0,-4), so each pair squares up.

Height is the second problem. If the villain's position is (0,1,4) and the hero stands at the origin, the difference goes into LookRotation with its vertical part intact, and the hero pitches up by roughly fourteen degrees. Flattening the offset first gives (0,0,4), which is a pure turn around the vertical axis. The same flattening should apply when choosing the nearest opponent, so that a tall offset does not make a neighbour look far away.

Flattening brings an edge case of its own: two positions that differ only in height give a zero vector, and no direction can be derived from that. I treat a squared ground distance below 0.0001 as no direction and leave the character's rotation alone. The present lines already have this weakness when positions coincide, because they pass whatever difference they get to LookRotation.

Then there are the spawner squares. SpawnMonstersOnNewTile calls AddMonsterFromTileData first and fills the spawners afterwards, and nothing about facing happens once monsterSpawned is handed to the current hero. On a tile that holds only spawners, villains.Count is 0, the hero block is skipped, and nobody looks at anybody even though true was passed. The facing step therefore has to run a second time after those monsters exist.

For that second pass the heroes must weigh all the newcomers, not just the late ones. Otherwise a hero beside a placed villain would turn away from it toward a distant spawned monster. So AddMonsterFromTileData fills a list owned by SpawnMonstersOnNewTile with the entities it revealed, and the spawned monsters join that list before the heroes choose. A coroutine cannot return a value directly, and a list passed in is the simplest way to get the result out. It also keeps the helper free of state between calls.

Snapping is acceptable for an entity whose visual has just been added, since the player has seen no earlier pose. Placed entities therefore keep the immediate assignment right after AddVisual and before any intro animation. Heroes are different, because they are already on screen, and spawned monsters are probably on screen too by the time they are all in. Those turn over 0.25 seconds, using SmoothStep for the easing and Slerp between the starting and final rotation.

I considered starting one coroutine per character through the coroutine runner, as the spawning does. That would need another counter to know when everybody is done, and a turn could still be running while an intro or the next phase begins. Gathering the turns in a list and playing them in a single loop moves everybody together and ends at a known point. It can simply be awaited, the way the neighbouring calls already are.

The cost is a short delay, so I want it only where something visible happens. A turn smaller than one degree is not collected, and an empty list ends the coroutine at once. If the first pass already pointed every hero at its nearest opponent and the spawned monsters are all farther away, the second pass moves only the monsters. If they face correctly as well, it adds no wait at all.

The loop finishes exactly on the target. Elapsed time is advanced before the rotation is written, and SmoothStep clamps its input, so the last step uses a progress of 1 even when a frame overshoots. At a steady tenth of a second per frame the steps land at 0.1, 0.2 and 0.3 seconds, and the third one writes the final rotation. A transform that disappears during those frames is skipped, because an exception there would stop the reveal halfway.

Ties need a rule. Both searches use a strict less-than, so the first candidate in list order wins. That keeps the result predictable, and with a single hero and a single villain on level ground the final rotations match today's. With no heroes the search returns nothing and the newcomer keeps its rotation, which is what the Heroes.Count check achieves now.

Callers need no change. The parameter keeps its name, its position and its default of false, and every new step sits behind it. The game phases module also runs this reveal with true, so it gets the improved facing along with the exploration phase, including the brief wait. Handing monsters to the current hero stays where it is, and the closing half-second pause still follows.

One assumption still has to be checked: that an entity delivered by the spawn callback already has a usable Transform. It probably does, since the callback is how the reveal learns that the spawn succeeded, but I would confirm it in play with a spawner-only tile. The cast to BaseMonster in that callback can also yield null for another kind of entity, so I leave null entries out of the facing and still register the list exactly as before.

Tests should pin the two-by-two layout above, with each character ending on the opponent in front of it, and a raised villain that leaves the hero upright. A spawner-only tile should end with both sides turned, and a mixed tile should keep a hero on its near placed villain when a spawned monster is farther off. Finally, a call with the flag left at false should change no rotation. The comments describing the first villain and the first hero would become false, so they are reworded along with the behaviour.

@@ -5,7 +5,8 @@
  * creation is event driven: ExploreSquare subscribes to the board's OnTileCreation before drawing,
  * and CreateTile unsubscribes, builds visuals and entities, records LastCreatedTiles and clears
  * isTileCreationInProgress, which StartPhase polls. ExplorationUtil performs the monster spawning
- * from LastCreatedTiles and the module's spawn queue.
+ * from LastCreatedTiles and the module's spawn queue, and can turn heroes and newcomers toward
+ * their nearest opponent.
  */
 using Core;
 using Core.DataTypes;
@@ -79,8 +80,8 @@
                     yield return null;
                 }
                 ExplorationUtil explorationUtil = new ExplorationUtil();
-                // Passing true makes heroes and the first villain turn to face each other as the
-                // villains appear.
+                // Passing true makes heroes and newcomers, spawned monsters included, turn to face
+                // their nearest opponent.
                 yield return GameEngine.CoroutineRunner.Invoke(explorationUtil.SpawnMonstersOnNewTile(true));
                 yield return GameEngine.Module<ITutorialModule>().NotifyTutorialEvent(ETutorialEvent.MonsterSpawned);
                 if (gamePhasesModule.GameOver)
@@ -271,13 +272,45 @@
 /// </summary>
 public class ExplorationUtil
 {
+    /// <summary>
+    /// Seconds that characters already on screen take to turn toward their opponent.
+    /// </summary>
+    private const float FacingTurnDuration = 0.25f;
+    /// <summary>
+    /// Turns smaller than this many degrees are skipped, so they cause no wait.
+    /// </summary>
+    private const float MinFacingAngle = 1f;
+    /// <summary>
+    /// Squared ground distance under which two positions give no usable direction.
+    /// </summary>
+    private const float MinSqrFacingDistance = 0.0001f;
+
+    /// <summary>
+    /// One pending turn, from the rotation held at creation to the wanted one.
+    /// </summary>
+    private class FacingTurn
+    {
+        public readonly Transform Transform;
+        public readonly Quaternion From;
+        public readonly Quaternion To;
+
+        public FacingTurn(Transform transform, Quaternion to)
+        {
+            Transform = transform;
+            From = transform.rotation;
+            To = to;
+        }
+    }
+
     public ExplorationUtil()
     {
     }
     /// <summary>
     /// Gathers every monster-spawner square across LastCreatedTiles and first reveals the entities
     /// already placed on those tiles. It then fills the spawner squares with monsters and hands
-    /// them to the current hero. A 0.5 second pause follows in every case.
+    /// them to the current hero. When facing is requested, the spawned monsters and the heroes then
+    /// turn together toward their nearest opponent, heroes choosing among all newcomers of the
+    /// tile. A 0.5 second pause follows in every case.
     /// </summary>
     public IEnumerator SpawnMonstersOnNewTile(bool makeHeroAndVillainFace = false)
     {
@@ -289,7 +322,10 @@
             monsterSpawner.AddRange(boardModule.GetSquareWithEntity(tileId, new List<TargetValidation>() { new TargetValidation(EEntityType.MonsterSpawner) }));
         }
 
-        yield return AddMonsterFromTileData(makeHeroAndVillainFace);
+        // Collects everything revealed on the tile, so heroes can pick the nearest of them all once
+        // the spawners are filled.
+        List<IEntity> newcomers = new List<IEntity>();
+        yield return AddMonsterFromTileData(newcomers, makeHeroAndVillainFace);
 
         List<IEntity> monsterSpawned = new List<IEntity>();
         int nbMonsterToSpawn = monsterSpawner.Count;
@@ -346,6 +382,27 @@
                 yield return null;
             }
             gamePhasesModule.AddMonsterToCurrentHero(monsterSpawned);
+
+            if (makeHeroAndVillainFace && monsterSpawned.Count > 0)
+            {
+                List<FacingTurn> turns = new List<FacingTurn>();
+                foreach (IEntity monster in monsterSpawned)
+                {
+                    // The spawn callback stores null for an entity that is not a BaseMonster.
+                    if (monster == null)
+                    {
+                        continue;
+                    }
+                    newcomers.Add(monster);
+                    BaseHero nearestHero = FindNearestHero(gamePhasesModule, monster);
+                    if (nearestHero != null)
+                    {
+                        AddFacingTurn(turns, monster.Transform, nearestHero.Position - monster.Position);
+                    }
+                }
+                AddHeroTurns(gamePhasesModule, newcomers, turns);
+                yield return PlayFacingTurns(turns);
+            }
         }
 
         yield return new WaitForSeconds(0.5f);
@@ -353,10 +410,10 @@
     /// <summary>
     /// Merges the tile's villains and monsters into one list, villains first and duplicates
     /// skipped. It then shows each entity with its intro animation or the no-animation hook,
-    /// awaiting each in turn, before adding all of them to the current hero. Every entity must be a
-    /// BaseCharacter, since it is cast directly.
-    /// </summary>
-    private IEnumerator AddMonsterFromTileData(bool makeHeroAndVillainFace = false)
+    /// awaiting each in turn, before adding all of them to the current hero and to newcomers. Every
+    /// entity must be a BaseCharacter, since it is cast directly.
+    /// </summary>
+    private IEnumerator AddMonsterFromTileData(List<IEntity> newcomers, bool makeHeroAndVillainFace = false)
     {
         IGamePhasesModule gamePhasesModule = GameEngine.Module<IGamePhasesModule>();
         List<IEntity> villains = gamePhasesModule.LastCreatedTiles.GetEntitiesByType(EEntityType.Villain);
@@ -370,15 +427,13 @@
             villains.Add(monster);
         }
 
-        // Each hero turns toward the first villain before any visual appears; each villain later
-        // turns toward the first hero once its visual is added.
+        // Heroes finish turning toward their nearest villain before any visual appears; each
+        // villain is later set to face its nearest hero once its visual is added.
         if (makeHeroAndVillainFace && villains.Count > 0)
         {
-            foreach (BaseHero hero in gamePhasesModule.Heroes)
-            {
-                Vector3 diff = villains[0].Position - hero.Position;
-                hero.Transform.rotation = Quaternion.LookRotation(diff);
-            }
+            List<FacingTurn> heroTurns = new List<FacingTurn>();
+            AddHeroTurns(gamePhasesModule, villains, heroTurns);
+            yield return PlayFacingTurns(heroTurns);
         }
 
         foreach (IEntity entity in villains)
@@ -386,10 +441,13 @@
             yield return entity.AddVisual();
             if (makeHeroAndVillainFace)
             {
-                if (gamePhasesModule.Heroes.Count > 0)
-                {
-                    Vector3 diff = gamePhasesModule.Heroes[0].Position - entity.Position;
-                    entity.Transform.rotation = Quaternion.LookRotation(diff);
+                // Set at once: the visual has only just been added, so there is no earlier pose to
+                // turn from.
+                BaseHero nearestHero = FindNearestHero(gamePhasesModule, entity);
+                Quaternion facing;
+                if (nearestHero != null && TryGetFacing(nearestHero.Position - entity.Position, out facing))
+                {
+                    entity.Transform.rotation = facing;
                 }
             }
             BaseCharacter character = ((BaseCharacter)entity);
@@ -403,5 +461,109 @@
             }
         }
         gamePhasesModule.AddMonsterToCurrentHero(villains);
+        newcomers.AddRange(villains);
+    }
+
+    /// <summary>
+    /// Adds one turn per hero toward the newcomer nearest to it. The first of equally near
+    /// newcomers wins.
+    /// </summary>
+    private void AddHeroTurns(IGamePhasesModule gamePhasesModule, List<IEntity> newcomers, List<FacingTurn> turns)
+    {
+        foreach (BaseHero hero in gamePhasesModule.Heroes)
+        {
+            IEntity nearest = null;
+            float nearestSqrDistance = float.MaxValue;
+            foreach (IEntity newcomer in newcomers)
+            {
+                float sqrDistance = GroundOffset(newcomer.Position - hero.Position).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = newcomer;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+            if (nearest != null)
+            {
+                AddFacingTurn(turns, hero.Transform, nearest.Position - hero.Position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the hero nearest to the newcomer on the ground, or null when there is no hero.
+    /// </summary>
+    private BaseHero FindNearestHero(IGamePhasesModule gamePhasesModule, IEntity newcomer)
+    {
+        BaseHero nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        foreach (BaseHero hero in gamePhasesModule.Heroes)
+        {
+            float sqrDistance = GroundOffset(hero.Position - newcomer.Position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = hero;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        return nearest;
+    }
+
+    private void AddFacingTurn(List<FacingTurn> turns, Transform transform, Vector3 offset)
+    {
+        Quaternion facing;
+        if (TryGetFacing(offset, out facing) && Quaternion.Angle(transform.rotation, facing) >= MinFacingAngle)
+        {
+            turns.Add(new FacingTurn(transform, facing));
+        }
+    }
+
+    /// <summary>
+    /// Gives the upright rotation that looks along the offset, or returns false when the offset has
+    /// no ground direction.
+    /// </summary>
+    private bool TryGetFacing(Vector3 offset, out Quaternion facing)
+    {
+        Vector3 direction = GroundOffset(offset);
+        if (direction.sqrMagnitude < MinSqrFacingDistance)
+        {
+            facing = Quaternion.identity;
+            return false;
+        }
+        facing = Quaternion.LookRotation(direction);
+        return true;
+    }
+
+    private Vector3 GroundOffset(Vector3 offset)
+    {
+        offset.y = 0f;
+        return offset;
+    }
+
+    /// <summary>
+    /// Plays all turns side by side and ends once every character has its final rotation. Ends at
+    /// once when there is nothing to turn.
+    /// </summary>
+    private IEnumerator PlayFacingTurns(List<FacingTurn> turns)
+    {
+        if (turns.Count == 0)
+        {
+            yield break;
+        }
+        float elapsed = 0f;
+        while (elapsed < FacingTurnDuration)
+        {
+            elapsed += Time.deltaTime;
+            // SmoothStep clamps its input, so the last step lands exactly on the final rotation.
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / FacingTurnDuration);
+            foreach (FacingTurn turn in turns)
+            {
+                if (turn.Transform != null)
+                {
+                    turn.Transform.rotation = Quaternion.Slerp(turn.From, turn.To, progress);
+                }
+            }
+            yield return null;
+        }
     }
 }
